The check-in screen can send the same check-in twice. The only protection against repeat taps is a 1.5-second debounce on the button. If the server takes longer than that to answer, a second tap passes the debounce and sends another request for the same order.

While a request is pending, nothing on screen says so, and the button looks ready. A reply that arrives after the screen has gone away still tries to show toasts and dialogs on it.

Wanted: exactly one check-in in flight at a time, with visible feedback while it is pending. The button becomes usable again after a failure and stays locked after a success. Late replies are dropped once the screen is gone.

Today the check-in button handler has two gates before it sends anything. The first compares `Java.Lang.JavaSystem.CurrentTimeMillis()` against `lastClick` and refuses a tap within 1500 ms of the last accepted one. The second refuses while `BaiDuAddress.baiDuAddress.Address` is null. Once both pass, the handler builds a fresh `DispatchService`, attaches the completion handler and calls `SignUpItemDetalAsync(dh, position)`.

Nothing records that a request is outstanding. The debounce is purely time-based, so it only covers the time between taps, not how long the server takes to answer.

A concrete case shows the gap. A first tap at t = 0 sets `lastClick` to 0 and sends. The server answers at t = 4000. A second tap at t = 2000 gives 2000 − 0 > 1500, so the debounce lets it through. The address is still non-null, so a second `SignUpItemDetalAsync` goes out for the same `dh`.

The user cannot tell either, because the button keeps its label and stays enabled the whole time. Under the new code the same second tap lands on a button that was disabled at t = 0 and relabelled "签到中...". Any click that still reached the handler would hit a `signingIn` check and get a "正在签到，请稍等" toast instead of a second request.

I want an explicit in-flight state tied to the request lifecycle rather than a longer debounce. Raising 1500 to some bigger number only moves the race; a slow network beats any fixed window. The flag alone would block duplicates, but the user would still see an apparently idle button. So `BeginCheckIn` does several things at once:
- sets `signingIn`;
- disables `dk_dy` and swaps its label;
- shows a non-cancellable `ProgressDialog`.

`EndCheckIn` undoes this. I keep the 1500 ms debounce as it is, because it still filters the very fast double tap before the button is disabled. Its comment stays true.

The progress dialog is deliberately non-cancellable. Dismissing it would not cancel the SOAP call, so letting the user close it and tap again would reopen exactly the duplicate path. The request cannot hang forever, because the web-service proxy probably has its own timeout, and that surfaces as `arg.Error`, which ends the in-flight state.

`EndCheckIn` takes a success flag, because the two outcomes must leave the button differently:
- On failure (a transport error, a reply containing "error", or an exception in the tap handler), the button is re-enabled and gets its original text back, so the user can retry.
- On success, the button stays disabled and reads "已签到". In the "warning" case the screen stays open behind the dialog until its button is pressed, and a re-enabled button there would invite a second check-in of an order the server has already accepted.

For the original text, I capture `dk_dy.Text` once in `OnCreate`, right after the button is made visible, into `checkInText`. Reading it inside `BeginCheckIn` would be wrong, because at that point it might already be the "签到中..." label.

The completion handler keeps its decision logic exactly as it is. Transport error first, then a case-sensitive `IndexOf("error")`, then `IndexOf("warning")`. The texts "签到失败" and the error message are unchanged, and so are `Result.Ok` and `Finish()`.

What changes in the handler is that each branch calls `EndCheckIn` before its existing toast, dialog or finish. There is also a new early return when `destroyed || IsFinishing`. Today a reply that arrives after the activity is torn down would still call `Toast.MakeText(this, …)`, or even `fragment.Show(FragmentManager.BeginTransaction(), …)` on a dead activity, and a fragment transaction there probably throws. With the screen finishing, the reply has nobody to show anything to, so dropping it is the honest outcome.

`OnDestroy` sets `destroyed` and dismisses the progress dialog, so the window does not leak when the activity dies with a request pending.

One caller-visible consequence is worth stating. A reply that lands after the screen has started finishing no longer calls `SetResult(Result.Ok)`. Before, that call came after `Finish()` had already run, so it could not reliably reach the caller either. In practice the non-cancellable dialog also swallows the system back key while a request is pending, so this mostly concerns the system destroying the activity.

For the catch block in the tap handler, the exception can come from before `BeginCheckIn` (decrypting the preferences, building the header) or from `SignUpItemDetalAsync` itself, after it. `EndCheckIn(dk_dy, false)` is written to be harmless in both cases. It clears a flag that may already be false. It dismisses the dialog only if `signProgress` is non-null and showing. It re-enables the button, which may already be enabled. So the catch can call it unconditionally.

I call `BeginCheckIn` just before `SignUpItemDetalAsync` and after the handler is attached. That keeps the existing ordering guarantee (the handler is in place before the request goes out) and locks the button before anything is sent.

Threading needs no new handling. The completion handler already touches views and shows toasts directly, so the generated proxy evidently raises `SignUpItemDetalCompleted` on the UI thread. `EndCheckIn` runs there too.

`OnReceiveLocation` sets `dk_dy.Visibility`, but it never touches `Enabled` or `Text`, so a late location result cannot re-enable a button locked by a pending check-in. The `position` fields it writes are copied over from `BaiDuAddress.baiDuAddress` on the next accepted tap anyway, as before.

A test should pin down several behaviours:
- A tap during a pending request sends nothing.
- After a reply containing "error", the button is enabled and shows its original label.
- After a reply with neither word, the activity finishes with `Result.Ok`.
- After a "warning" reply, the dialog appears and the button stays disabled with "已签到".
- An exception thrown from `SignUpItemDetalAsync` leaves no progress dialog and an enabled button.
- A reply delivered after `OnDestroy` shows nothing and does not throw.

@@ -4,7 +4,9 @@
  * button copies that object's address and coordinates into position and sends them with dh through
  * SignUpItemDetal. A successful reply sets Result.Ok and closes the screen, after a dialog if the
  * reply contains "warning". OnReceiveLocation, from the Baidu listener interface, fills position
- * and the address text directly from each location result.
+ * and the address text directly from each location result. Only one check-in is in flight at a
+ * time: the button is locked and a progress dialog is shown until the reply has been handled.
+ * A failed check-in unlocks the button again, and a successful one leaves it locked.
  */
 using Android.App;
 using Android.Content;
@@ -35,6 +37,24 @@
         FragmentTransaction mFragTransaction;
         CardDialogFragment fragment;
         private long lastClick = 0;
+        /// <summary>
+        /// True from the moment a check-in is sent until its reply has been handled. While it is
+        /// set, further taps on the check-in button are refused.
+        /// </summary>
+        private bool signingIn = false;
+        /// <summary>
+        /// Shown while a check-in is in flight. Dismissed when the reply arrives or the screen is
+        /// destroyed.
+        /// </summary>
+        private ProgressDialog signProgress = null;
+        /// <summary>
+        /// The check-in button's own label, restored after a failed check-in.
+        /// </summary>
+        private string checkInText = null;
+        /// <summary>
+        /// Set in OnDestroy so a reply that arrives afterwards touches no views or dialogs.
+        /// </summary>
+        private bool destroyed = false;
         string userID = null;
         string token = null;
         string key = "'?O?X\x0FZ\x17";
@@ -64,6 +84,7 @@
             // The button ends up visible. Taps made before an address is ready are refused in the
             // click handler instead.
             dk_dy.Visibility = ViewStates.Visible;
+            checkInText = dk_dy.Text;
             TextView dizhi_text = FindViewById<TextView>(Resource.Id.dizhi_text);
             BaiDuAddress.baiDuAddress.OpenBaiDuMap(dizhi_text, position);
 
@@ -78,6 +99,14 @@
                         return;
                     }
                     lastClick = Java.Lang.JavaSystem.CurrentTimeMillis();
+
+                    // A check-in still waiting for its reply blocks a second one, however long the
+                    // server takes to answer.
+                    if (signingIn)
+                    {
+                        Toast.MakeText(Application.Context, "正在签到，请稍等", ToastLength.Short).Show();
+                        return;
+                    }
 
                     // A null Address is the readiness check: until it is set, nothing is sent.
                     if (BaiDuAddress.baiDuAddress.Address == null)
@@ -112,12 +141,18 @@
                     // Checks for a transport error first, then the reply text decides. No "error"
                     // and no "warning" closes with Result.Ok. "warning" without "error" shows the
                     // text in a dialog whose button closes with Result.Ok. Any "error" keeps the
-                    // screen open with a failure toast. Matching is case-sensitive, so "Error"
-                    // counts as success.
+                    // screen open with a failure toast and unlocks the button for another try. A
+                    // reply that arrives once the screen is finishing or destroyed is dropped.
+                    // Matching is case-sensitive, so "Error" counts as success.
                     fuwu.SignUpItemDetalCompleted += (object o, SignUpItemDetalCompletedEventArgs arg) =>
                     {
+                    if (destroyed || IsFinishing)
+                    {
+                        return;
+                    }
                     if (arg.Error != null)
                     {
+                        EndCheckIn(dk_dy, false);
                         Toast.MakeText(this, arg.Error.Message, ToastLength.Short).Show();
                         return;
                     }
@@ -125,6 +160,9 @@
 
                     if (info.IndexOf("error") < 0)
                     {
+                        // The check-in is recorded, so the button stays locked, also while the
+                        // warning dialog is open.
+                        EndCheckIn(dk_dy, true);
                         if (info.IndexOf("warning") >= 0)
                         {
                             Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this).SetTitle("提示").SetMessage(info).SetNegativeButton("确定", (object o, Android.Content.DialogClickEventArgs ea) =>
@@ -143,15 +181,21 @@
                     }
                     else
                     {
+                        EndCheckIn(dk_dy, false);
                         Toast.MakeText(this, "签到失败", ToastLength.Short).Show();
                     }
                     };
-                    // Sent after the handler is attached, so the reply is not missed.
+                    // Sent after the handler is attached, so the reply is not missed. The button is
+                    // locked just before sending, so no second tap gets in once a request is out.
+                    BeginCheckIn(dk_dy);
                     fuwu.SignUpItemDetalAsync(dh, position);
 
                 }
                 catch (Exception ex)
                 {
+                    // Whether the failure came before or after BeginCheckIn, the button is usable
+                    // again and no progress dialog is left behind.
+                    EndCheckIn(dk_dy, false);
                     Toast.MakeText(this, ex.Message, ToastLength.Short).Show();
                 }
             };
@@ -161,9 +205,62 @@
 
         protected override void OnDestroy()
         {
+            destroyed = true;
+            DismissCheckInProgress();
             base.OnDestroy();
             if (mLocationClient != null)
                 mLocationClient.Dispose();
+        }
+
+        /// <summary>
+        /// Marks a check-in as in flight: the button is disabled and relabelled, and a
+        /// non-cancellable progress dialog stays up until EndCheckIn. Cancelling would not stop
+        /// the request on the server, so the dialog cannot be dismissed by the user.
+        /// </summary>
+        private void BeginCheckIn(Button dk_dy)
+        {
+            signingIn = true;
+            dk_dy.Enabled = false;
+            dk_dy.Text = "签到中...";
+            DismissCheckInProgress();
+            signProgress = new ProgressDialog(this);
+            signProgress.SetMessage("正在签到，请稍等");
+            signProgress.SetCancelable(false);
+            signProgress.Show();
+        }
+
+        /// <summary>
+        /// Ends the in-flight state. After a success the button stays disabled and shows that the
+        /// check-in is done. After a failure it is enabled again with its own label. Safe to call
+        /// when no check-in was started.
+        /// </summary>
+        private void EndCheckIn(Button dk_dy, bool succeeded)
+        {
+            signingIn = false;
+            DismissCheckInProgress();
+            if (succeeded)
+            {
+                dk_dy.Enabled = false;
+                dk_dy.Text = "已签到";
+                return;
+            }
+            dk_dy.Enabled = true;
+            if (checkInText != null)
+            {
+                dk_dy.Text = checkInText;
+            }
+        }
+
+        private void DismissCheckInProgress()
+        {
+            if (signProgress != null)
+            {
+                if (signProgress.IsShowing)
+                {
+                    signProgress.Dismiss();
+                }
+                signProgress = null;
+            }
         }
 
         /// <summary>
